The module view model describes its command list in a roundabout way: the commands go through a temporary with one use, two comments split the explanation of one step, and the type of Children is written out in full. Make it direct, so readers follow it in one pass, with unchanged behaviour.

The constructor first builds a local called commands by projecting the module's Commands through CreatePowerShellCommandViewModel, then a few lines later hands that local to AsObservableChangeSet and keeps the result in AllResources. Nothing happens to the sequence in between, so the name buys little. It also needs a comment of its own warning that Select is lazy and that the factory really runs "below". That is the actual awkwardness: the reader has to hold a deferred query in mind until the statement that consumes it.

Writing it as one chain, from module.Commands through Select, AsObservableChangeSet, DisposeMany and AsObservableCache, puts the projection right where it is enumerated. The two comments then become one that covers both when the factory runs and who disposes the results. I considered calling ToList on the local to get rid of the laziness instead, but that moves the factory calls ahead of the change set and adds a copy for no gain. Projecting inside the change set with a Transform would mean keying on the model's own name rather than the view model's, which is a different contract.

The same wordiness shows in Children, which spells out System.Collections.Generic.IEnumerable although the file already imports its neighbour System.Collections.ObjectModel. Importing the generic namespace makes the declaration read like the properties beside it. The property type is identical, so the override and anything reading it are unaffected. Modules are created in the view model factory, which passes itself as the last argument, and the constructor's signature does not move.

For a module with commands Get-Item and Set-Item, the present statements call the factory for each one and key the results by the view models' Name; the single chain does exactly the same, with the same operators in the same order. An empty Commands gives an empty cache either way, and a null Commands still fails in Select. A test worth having builds a module with two commands, checks that the factory is asked once for each, and checks that disposing the module view model disposes both results.

@@ -12,6 +12,7 @@
 using Evmeto.RunbookStudio.Services;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -34,15 +35,12 @@
             _module = Ensure.Any.IsNotNull(module, nameof(module));
             Ensure.Any.IsNotNull(viewModelFactory);
 
-            // Select is lazy, so the factory runs when the sequence is turned into a change set
-            // below.
-            var commands = module
-                .Commands
-                .Select(x => viewModelFactory.CreatePowerShellCommandViewModel(module, x));
-                
-            // DisposeMany disposes each command view model when it leaves the cache or when the
-            // cache is disposed through _cleanUp.
-            AllResources = commands.AsObservableChangeSet(x => x.Name)
+            // The factory runs as the commands are turned into a change set. DisposeMany disposes
+            // each command view model when it leaves the cache or when the cache is disposed
+            // through _cleanUp.
+            AllResources = module.Commands
+                .Select(x => viewModelFactory.CreatePowerShellCommandViewModel(module, x))
+                .AsObservableChangeSet(x => x.Name)
                 .DisposeMany()
                 .AsObservableCache()
                 .DisposeWith(_cleanUp);
@@ -59,7 +57,7 @@
                 .DisposeWith(_cleanUp);
         }
 
-        public override System.Collections.Generic.IEnumerable<IResourceViewModel> Children => _visibleResources;
+        public override IEnumerable<IResourceViewModel> Children => _visibleResources;
 
         public string Path => _module.Path;
 
